Starting the player with a mistyped option gives confusing results. `--screen 720` dies with a bare index-out-of-range error. `--dpi abc` and `--gyroscope yes` give framework format errors that do not say which option was wrong. A trailing `--dpi` with no value, or `--dpi=320`, is silently ignored and the default is used. An option given twice lets the first one win without a word.

Each unusable value should stop the launch with a message that names the option or environment variable it came from. `--option=value` should work as well as `--option value`. Settings built in code, as the tests do, should also be refused at start when they cannot describe a device, such as a zero screen size.

Today `Settings.Parse` finds an option with `Array.IndexOf` and returns the next word. If the option is absent, or is the last word, it returns the environment variable instead. That fallback makes a trailing `--dpi` look exactly like no `--dpi` at all. The user's intent disappears, and the app launches with 400 or whatever `PLAYER_DPI` happens to hold. A word like `--dpi=320` never equals `"--dpi"`, so it is ignored the same way. The user sees a default dpi and has no hint why.

The conversions have the opposite problem: they fail loudly but say nothing useful. `screen.Split('x')` on "720" gives one element, so `wh[1]` throws an index-out-of-range error with the framework's generic text. `float.Parse` and `bool.Parse` throw format errors that quote the value but not the option. When the value came from an environment variable, the user may not even remember setting it. None of these errors mention `--screen`, `--dpi`, `PLAYER_GYROSCOPE` and so on.

I want every value to carry where it came from, and every refusal to name that source. Making `Get` return a pair of value and source, the option name or the variable name, is the smallest step that makes this possible. The callers that only need the string take `.value`. Those that convert deconstruct the pair. A small helper, `Bad`, builds the message "X expects Y, not "Z"". Every conversion then reads the same way and the wording stays uniform.

For the exception type I use `InvalidOperationException`. The file already throws it for refused commands, and the comment on `Active` says Program prints it. So a bad setting probably surfaces to the user the same way a bad command does, without a stack trace. An `ArgumentException` would be more textbook, but it would probably not be printed the same way.

`Get` itself becomes a scan over all words rather than one `IndexOf`. That lets it see three things the old lookup could not. First, a word that starts with the option followed by "=" takes the rest of the word as its value. Requiring the "=" keeps a longer option that merely shares a prefix from matching. Second, an option that is the last word, or is followed by another word starting with "--", is a missing value and is refused with "--dpi needs a value". It no longer falls through to the environment. An empty value, from `--app=` or an empty quoted word, is refused the same way. Third, a second occurrence of the same option is refused instead of letting the first one win silently. When the option is absent, the environment variable is read exactly as before, and it may still be null.

Treating a following "--" word as a missing value is a judgement call. No real folder, file, size or flag here plausibly starts with two dashes. A single dash stays allowed, so "-5" still reaches the number check and gets a message naming `--dpi` there.

The screen value must now be exactly two parts around one 'x', both whole numbers greater than zero. I parse with `TryParse` straight into `s.ScreenWidth` and `s.ScreenHeight` using `NumberStyles.Integer` and the invariant culture. That is what `int.Parse` accepts, minus any dependence on the machine's culture. A failed parse can leave a half-written field, but the throw that follows means the settings object is never returned. So that does not matter.

For dpi I keep the invariant culture and use `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses, so every number accepted before is still accepted. On top of that, the value must be positive and finite. I write the check as `!(s.Dpi > 0)` so that "NaN", which parses, is refused along with zero and negatives. Infinity is refused separately.

The gyroscope flag moves to `bool.TryParse`. It accepts the same "true"/"false" in any case, with surrounding spaces, as `bool.Parse` did. Anything else now gives "--gyroscope expects true or false, not "yes"".

For denied permissions, the old split kept spaces. With "CAMERA, STORAGE" the second name was " STORAGE", which would never match a permission and so never deny anything. Trimming each name before dropping empties makes "a, ,b" give a and b. This change alters a successful parse rather than a failing one. The comment is rewritten to match.

Parsing is not the only way settings arrive. The tests build `new Settings { AppFolder = ..., WebRoot = ... }` directly. Code like that can produce a zero width, a NaN dpi or a null `DeniedPermissions`, and `UnionWith(null)` would throw deep inside `Start`. So I add a public `Validate` on `Settings` and call it first thing in `App.Start`. It checks that `AppFolder` is not empty, that the screen size and dpi are positive (dpi also finite), and that `DeniedPermissions` is an array. Because the call comes before `Current` is assigned and before `EngineHost.Reset`, a refused launch leaves the previous run's state untouched. The comment about `Current` being set before anything else is no longer true, so I reword it.

I deliberately do not check that the web root, remote config file or gallery exist. The test host probably fills its web folder around `Start`, and a missing gallery is simply created later. Refusing those would break launches that work today.

Two examples make the difference concrete. With `--screen 720 --dpi 320`, the old code sets the width to 720 and then throws an index-out-of-range error with no option named. The new code throws "--screen expects a size such as 720x1280, not "720"". With `--dpi=320 --gyroscope yes`, the old code ignores the dpi word, keeps 400, and then throws a format error about "yes". The new code reads 320 for dpi and then throws "--gyroscope expects true or false, not "yes"". If `PLAYER_DPI=abc` supplies the value instead, the message starts with "PLAYER_DPI".

Tests should pin down several behaviours. `--option=value` and `--option value` give the same settings. A trailing option and an option followed by another option both give "needs a value". A repeated option is refused. An environment-supplied bad value names the variable. "a, ,b" gives exactly two denied names. Finally, `App.Start` on settings with `ScreenWidth = 0` throws without changing `App.Current`. The existing calls, `Settings.Parse(args)` and the object initializer in the test host, still compile and still produce the same settings for well-formed input. The header comment at the top of the file gets a sentence about both option forms and the named errors, so it keeps describing what `Parse` and `Start` do.

@@ -1,7 +1,9 @@
 /*
  * Builds a running app from settings and turns typed commands into engine input. Settings.Parse
- * reads each option from the command line, then from its environment variable, and keeps the
- * default when neither is given. App.Start writes the result into the engine's statics: paths,
+ * reads each option from the command line, as "--option value" or "--option=value", then from its
+ * environment variable, and keeps the default when neither is given. A value it cannot use stops
+ * the parse with an error that names the option or variable it came from. App.Start checks the
+ * settings first and then writes the result into the engine's statics: paths,
  * screen, gyroscope, denied permissions and gallery. It then registers the scenes and loads the
  * splash scene for one frame. Each command method looks up its object by path, and most queue
  * their action into the next EngineHost.Frame so it runs inside a frame like real input. Touch and
@@ -28,7 +30,7 @@
     public int ScreenWidth = 1080, ScreenHeight = 1920;
     public float Dpi = 400;
     /// <summary>
-    /// An empty array means no permission is denied.
+    /// An empty array means no permission is denied; null is refused when the app starts.
     /// </summary>
     public string[] DeniedPermissions = new string[0];
     public bool Gyroscope = true;
@@ -48,37 +50,83 @@
     public static Settings Parse(string[] args)
     {
         var s = new Settings();
-        // Returns the word after the option, so "--dpi 320" gives "320". When the option is absent
-        // or is the last word, it falls back to the environment variable, which may be null.
-        string Get(string option, string env)
-        {
-            int i = Array.IndexOf(args, option);
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : Environment.GetEnvironmentVariable(env);
-        }
-        s.AppFolder = Get("--app", "PLAYER_APP") ?? s.AppFolder;
-        s.WebRoot = Get("--web", "PLAYER_WEB") ?? s.WebRoot;
+        // Returns the value of the option together with where it came from, so an error can name
+        // the option the user typed or the environment variable that supplied it. "--dpi 320" and
+        // "--dpi=320" both give "320". When the option is absent, the environment variable is read,
+        // which may be null.
+        (string value, string from) Get(string option, string env)
+        {
+            string found = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i].StartsWith(option + "=", StringComparison.Ordinal)) value = args[i].Substring(option.Length + 1);
+                else if (args[i] == option)
+                {
+                    // The word after the option is its value, unless there is none or it is another
+                    // option. That is a mistake on the command line, not a reason to fall back to
+                    // the environment variable.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) throw new InvalidOperationException(option + " needs a value");
+                    value = args[++i];
+                }
+                else continue;
+                if (value.Length == 0) throw new InvalidOperationException(option + " needs a value");
+                // An option given twice is refused rather than letting the first silently win.
+                if (found != null) throw new InvalidOperationException(option + " is given more than once");
+                found = value;
+            }
+            return found != null ? (found, option) : (Environment.GetEnvironmentVariable(env), env);
+        }
+        s.AppFolder = Get("--app", "PLAYER_APP").value ?? s.AppFolder;
+        s.WebRoot = Get("--web", "PLAYER_WEB").value ?? s.WebRoot;
         // "none" switches the web root off, even though a default was found.
         if (s.WebRoot == "none") s.WebRoot = null;
-        s.RemoteConfig = Get("--remote-config", "PLAYER_REMOTE_CONFIG");
-        var screen = Get("--screen", "PLAYER_SCREEN");
+        s.RemoteConfig = Get("--remote-config", "PLAYER_REMOTE_CONFIG").value;
+        var (screen, screenFrom) = Get("--screen", "PLAYER_SCREEN");
         if (screen != null)
         {
-            // "--screen 720x1280" gives a width of 720 and a height of 1280.
+            // "--screen 720x1280" gives a width of 720 and a height of 1280. A value without
+            // exactly one 'x' between two positive whole numbers, such as "720" or "0x1280", is
+            // refused.
             var wh = screen.Split('x');
-            s.ScreenWidth = int.Parse(wh[0]);
-            s.ScreenHeight = int.Parse(wh[1]);
-        }
-        var dpi = Get("--dpi", "PLAYER_DPI");
-        // The invariant culture makes "2.5" parse the same whatever the machine's culture is.
-        if (dpi != null) s.Dpi = float.Parse(dpi, CultureInfo.InvariantCulture);
-        var deny = Get("--deny", "PLAYER_DENY");
-        // Empty entries are dropped, so "a,,b" gives the two names a and b.
-        if (deny != null) s.DeniedPermissions = deny.Split(',', StringSplitOptions.RemoveEmptyEntries);
-        var gyro = Get("--gyroscope", "PLAYER_GYROSCOPE");
-        // bool.Parse accepts "true" or "false" in any letter case.
-        if (gyro != null) s.Gyroscope = bool.Parse(gyro);
-        s.Gallery = Get("--gallery", "PLAYER_GALLERY");
+            if (wh.Length != 2
+                || !int.TryParse(wh[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.ScreenWidth)
+                || !int.TryParse(wh[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.ScreenHeight)
+                || s.ScreenWidth <= 0 || s.ScreenHeight <= 0)
+                throw Bad(screenFrom, "a size such as 720x1280", screen);
+        }
+        var (dpi, dpiFrom) = Get("--dpi", "PLAYER_DPI");
+        // The invariant culture makes "2.5" parse the same whatever the machine's culture is. The
+        // number must be positive and finite; the negated comparison also refuses NaN.
+        if (dpi != null && (!float.TryParse(dpi, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out s.Dpi) || !(s.Dpi > 0) || float.IsInfinity(s.Dpi)))
+            throw Bad(dpiFrom, "a positive number such as 320 or 2.5", dpi);
+        var deny = Get("--deny", "PLAYER_DENY").value;
+        // Names are trimmed and empty entries dropped, so "a, ,b" gives the two names a and b.
+        if (deny != null) s.DeniedPermissions = deny.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        var (gyro, gyroFrom) = Get("--gyroscope", "PLAYER_GYROSCOPE");
+        // "true" or "false" is accepted in any letter case; anything else is refused.
+        if (gyro != null && !bool.TryParse(gyro, out s.Gyroscope)) throw Bad(gyroFrom, "true or false", gyro);
+        s.Gallery = Get("--gallery", "PLAYER_GALLERY").value;
         return s;
+    }
+
+    /// <summary>An error that names where a value came from and the form it should have.</summary>
+    static InvalidOperationException Bad(string from, string expected, string value) =>
+        new InvalidOperationException(from + " expects " + expected + ", not \"" + value + "\"");
+
+    /// <summary>
+    /// Throws InvalidOperationException when a value could not describe a device. Parse refuses
+    /// most of these with the option's name; this also catches settings built or changed in code.
+    /// </summary>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(AppFolder)) throw new InvalidOperationException("the app folder is not set");
+        if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            throw new InvalidOperationException("the screen size must be positive, not " + ScreenWidth + "x" + ScreenHeight);
+        // The negated comparison also refuses NaN.
+        if (!(Dpi > 0) || float.IsInfinity(Dpi))
+            throw new InvalidOperationException("the dpi must be a positive number, not " + Dpi.ToString(CultureInfo.InvariantCulture));
+        if (DeniedPermissions == null) throw new InvalidOperationException("the denied permissions must be an array, empty when none is denied");
     }
 }
 
@@ -90,8 +138,11 @@
     /// <summary>A launch of the app: a fresh process on the given app folder.</summary>
     public static void Start(Settings settings)
     {
-        // Current is set before anything else, so the settings are readable by all code that runs
-        // during the load below.
+        // The settings are checked before anything else, so a value that could not describe a
+        // device stops the launch while Current and the engine's statics still hold the last run.
+        settings.Validate();
+        // Current is set next, so the settings are readable by all code that runs during the load
+        // below.
         Current = settings;
         // The host and all static fields are reset, so a second Start in the same process behaves
         // like a new launch.
